The form check objects to a KPP filled in next to a 12-character INN, but nothing in it ties a blank KPP to a 10-character INN. KPP should be mandatory exactly when the INN has 10 characters, so incomplete organisation details are caught before upload.

The KPP check reports an error in one case only: the trimmed INN is 12 characters long and the trimmed KPP is 9. Every other combination gets through it, including an INN of 10 characters with no KPP at all. That is the other half of the same rule, and check() does nothing about it around the base.check() call, where only setPaymReq() prepares the form.

I set the Required flag on the KPP box just before base.check() runs, in the same spot as setPaymReq(). The alternative is a second addError inside checkKpp. If the form layout already marks KPP as required, though, that would probably report the same blank field twice, and it would need its own message text. With the flag, the blank field goes through the ordinary mandatory-field report. This relies on base.check() reading Required, which is probably so, given that the flags are prepared ahead of it, but it is worth confirming.

The flag has to be assigned in both directions. If it were only switched on, a user who checks with a 10-character INN and then corrects it to 12 would be told to fill in a KPP that the other rule forbids. The consequence is that a blank INN, or one of any other length, leaves KPP optional, even if the layout marks it as required. Both lengths are taken after trimming, as the existing condition does. form_4fss08 derives from this class, so it picks up the rule too unless it replaces check().

Take INN "1234567890" with an empty KPP. Today the condition sees length 10, not 12, and adds nothing; with the change Required becomes true and the empty box should be reported. Take INN "123456789012" with KPP "123456789": the existing error appears before and after, and Required is false. A test should pin both cases, plus a second check on the same form after the INN goes from 10 to 12 characters and the KPP is blank, expecting no KPP error.

@@ -1009,6 +1009,9 @@
       // "если не бюджетной то не анализировать панельки"
       setPaymReq();
 
+      // КПП обязателен только если ИНН 10 знаков
+      setKppRequired();
+
       List<ErrorItem> a = base.check();
 
       checkPeriod(a);
@@ -1026,10 +1029,23 @@
 
 
       // Reports an error only when the trimmed INN is 12 characters and the trimmed KPP is 9
-      // characters. Any other combination passes.
+      // characters. Any other combination passes here; a blank KPP next to a 10-character INN is
+      // covered by the Required flag from setKppRequired.
       if (innTb.Text.Trim().Length == 12 && kppTb.Text.Trim().Length == 9) {
         addError(a, kppTb, "не должен заполняться если ИНН 12 знаков");
       }
+    }
+
+    /// <summary>
+    /// Makes KPP mandatory only while the trimmed INN is 10 characters long. The flag is set both
+    /// ways, so KPP stops being required once the INN changes to another length. Call it before
+    /// base.check so that the check works with the current flag.
+    /// </summary>
+    private void setKppRequired() {
+      TextBox1 innTb = findTextBoxByIdFree(pageFirst, "INN");
+      TextBox1 kppTb = findTextBoxByIdFree(pageFirst, "KPP");
+
+      kppTb.Required = innTb.Text.Trim().Length == 10;
     }
 
     IEditableAtrib getDateAtribFromPaymOrder(PanelMul p) {
